A field event that is triggered while the shared script player is busy with another script loses its request: nothing plays, and nothing remembers that it should. Level designers need a per-event setting that makes such an event wait its turn and start by itself once the player is free. Repeated triggers while waiting should still give one run, and a waiting event whose conditions stop holding should give up its turn. The previous event must finish its own bookkeeping first. Other code should be able to see that an event is waiting. Events without the setting behave as today.

Run in FieldEvent puts the host on Context, calls OnPlayEvent and then offers the script to EventScriptPlayer.Instance. If Play returns false because the player is busy, IsRunning stays false and the method simply ends. No field records the wish to run, so the request is gone. For an event the user can act on again that is tolerable, but for one triggered from elsewhere, or for a reserved run that probably gets a single attempt, the scene never plays and only a warning is logged.

There is a second awkwardness in the same place. OnPlayEvent is called before the outcome of Play is known, so a refused run still triggers the hook. SavePoint derives from FieldEvent and overrides that hook, so it does matter when the hook fires. A waiting event should therefore leave Run before touching Context or OnPlayEvent, and go through the whole method only when its turn comes. I keep the present order for events that do not opt in, because scenes may rest on it.

I make this a serialized bool, WaitForScriptPlayer, which is false by default. Existing scenes and prefabs then keep their behaviour, and the short-circuiting test in Run does not even ask the player when the setting is off. A queue inside EventScriptPlayer would be the other obvious home, but it would have to hold a context and a callback for each request and would know nothing of the conditions that decide whether a field event may still play. FieldEvent already polls the player in Update and evaluates its own conditions, so the wait belongs there.

The state is IsWaitingForScriptPlayer, publicly readable and privately set. Run assigns it afresh on each call instead of only ever setting it to true. That covers a trigger that arrives after the player goes free but before the waiting event reacts: Run clears the flag and plays at once, and Update finds nothing left to start. Several triggers during one wait merely set the same bool again, so they collapse into one run.

The delicate part is the handover. Update marks a run as finished only when IsRunning is true and the player is idle. If a waiting event started its script in the first Update that sees the player idle, the event that has just finished might update later in that frame, find the player busy again and keep IsRunning and its first-time flags until the next script ends. LateUpdate would not settle this, since a script can complete after the Update calls of a frame. Comparing scripts would fail when two events share one asset. So the waiting event must see the player idle in two consecutive updates of its own, which gives every other active event an Update in between. If the player is busy again in the meantime, HasSeenScriptPlayerIdle goes back to false.

Take event B, triggered while event A's script is playing. Under the present lines Play returns false, B.IsRunning is false, and it remains so when A ends. With the setting on, the trigger makes IsWaitingForScriptPlayer true and returns before OnPlayEvent. Say A's script has ended by B's update in frame 10: that update only records the idle player, A clears its flags, and in frame 11 B calls Run, the wait flag becomes false and the script starts. With the setting off, B behaves exactly as it does under the present lines.

Conditions need care too. ApplyConditions deactivates the object when they fail, and Unity then stops calling Update, so a stale wait would survive and fire whenever the object came back. Clearing the wait on a false result avoids that. If two events wait together, whichever updates first takes the player and the other keeps waiting; this follows update order, not request order, and I accept that for a small option.

Tests should pin down that the default still drops the request, that a waiting event calls OnPlayEvent once and only when it starts, that two triggers give one run, that failing conditions cancel the wait, and that the earlier event's first-time flags are false before the waiting script begins.

@@ -4,7 +4,8 @@
  * both when the command stream completes or ForceStop is called. FieldEvent loads its script in
  * one of three ways during Initialize and keeps its GameObject active only while its conditions
  * hold. When acted on, it hands its script to the shared player and clears its first-run flags
- * once that player goes idle. FieldShop opens the shop UI with its data when acted on.
+ * once that player goes idle. If the player is busy, the event can optionally wait for its turn.
+ * FieldShop opens the shop UI with its data when acted on.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -182,6 +183,20 @@
         private ActionInfo _ActionInfo;
 
 
+        /// <summary>
+        /// When true, a run requested while the shared player is busy waits until the player is
+        /// free. When false, such a request is dropped.
+        /// </summary>
+        [SerializeField]
+        private bool WaitForScriptPlayer = false;
+
+        /// <summary>
+        /// True while a requested run waits for the shared player. There is at most one waiting run
+        /// per event.
+        /// </summary>
+        public bool IsWaitingForScriptPlayer { get; private set; } = false;
+        private bool HasSeenScriptPlayerIdle = false;
+
         private bool IsRunningReserved = false;
         private bool _IsRunning;
         public bool IsFirstTimeInGameContext
@@ -268,13 +283,20 @@
 
         private void Run()
         {
+            // Assigned on every call, so a run that starts directly also ends an earlier wait.
+            // Update calls Run again when the player is free.
+            HasSeenScriptPlayerIdle = false;
+            IsWaitingForScriptPlayer = WaitForScriptPlayer && EventScriptPlayer.Instance.IsRunning;
+            if (IsWaitingForScriptPlayer) return;
+
             // The host is set on the shared Context before playback so that commands such as
             // IfFirstTime and SetVariableBool can reach this event.
             Context.EventPlayingHost = this;
 
             OnPlayEvent();
-            // IsRunning is set only when the player accepts the script. A busy player leaves this
-            // event idle, and OnPlayEndEvent is not called.
+            // IsRunning is set only when the player accepts the script. Without
+            // WaitForScriptPlayer, a busy player leaves this event idle, and OnPlayEndEvent is not
+            // called.
             if (EventScriptPlayer.Instance.Play(Script, Context, OnPlayEndEvent))
             {
                 IsRunning = true;
@@ -302,6 +324,24 @@
                 IsRunning = false;
                 IsFirstTimeInGameContext = false;
                 IsFirstTimeInThisInstance = false;
+            }
+
+            // The player has to be idle in two updates in a row. The event that has just finished
+            // then gets its own Update to clear its flags before the player is taken again.
+            if (IsWaitingForScriptPlayer)
+            {
+                if (EventScriptPlayer.Instance.IsRunning)
+                {
+                    HasSeenScriptPlayerIdle = false;
+                }
+                else if (HasSeenScriptPlayerIdle)
+                {
+                    Run();
+                }
+                else
+                {
+                    HasSeenScriptPlayerIdle = true;
+                }
             }
         }
 
@@ -392,6 +432,10 @@
         {
             bool result = Conditions.Evaluate(this);
 
+            // An event whose conditions no longer hold gives up its turn, so that it does not play
+            // unexpectedly when it is activated again.
+            if (!result) IsWaitingForScriptPlayer = false;
+
             //Destroy によるエラーを防ぐ
             if (this)
             {
